When the mail provider gives no processed time for a status change, listeners get the server's local current time. That is awkward for anyone comparing it with UTC times, and it is ambiguous when the clocks go back. The per-request callback and the global listeners also each get their own reading, so one status change can carry two different times. Let the service be told to use UTC for the missing time, with local time staying the default, and give both kinds of listener the same time. Times the provider does supply must reach listeners unchanged.

Both private invoke methods take a nullable processedTime and turn it into callbackDateTime with `processedTime ?? DateTime.Now`. When the provider supplies a time, that time goes straight into the dispatch arguments. When it does not, the listener gets the machine's local clock, and nothing on the service can change that. The comment there says the fallback exists so that listeners always receive a time even when the stored row has none. I want to keep that guarantee and only make the form of the time selectable.

There are two weaknesses. First, a local time depends on the time zone of the machine that handles the request, and it is ambiguous in the hour that repeats when daylight saving ends. Provider times are probably UTC already, though how they are parsed still has to be checked; if they are, a listener sees UTC and local values mixed under one ProcessedTime property. Second, the fallback is evaluated once in each invoke method. The global one runs after the per-request dispatch has returned, so its reading is later by however long that callback took.

Take a request with no provider time and a callback definition, handled at 14:00:00 on a server two hours ahead of UTC, where the callback runs for three seconds. Under the present lines the per-request listener gets 14:00:00 and the global one gets 14:00:03, both local. Under the new lines with the default setting, both get 14:00:00 local. With the UTC option on, both get 12:00:00 with a Kind of Utc. A request whose provider time is 09:15:00 gives 09:15:00 to both listeners before and after, whatever the option says.

I add a boolean property, UseUtcForMissingProcessedTime, which is false unless someone sets it. Simply replacing DateTime.Now with DateTime.UtcNow would be shorter, but it would shift the value for every existing listener that treats the fallback as local time. A further constructor parameter would also work, but the constructor takes only injected collaborators, and changing its signature or adding a second one could disturb whatever container or code builds the service. A property leaves construction as it is. Code that wants UTC has to set it on the concrete class where the service is set up.

The choice between the two clocks goes into one small method, GetCallbackDateTime, which returns the provider's value when there is one and otherwise reads the clock the option asks for. ProcessDetail calls it once, before either dispatch, and hands the result to both invoke methods. Their parameter therefore becomes a plain DateTime, and neither of them makes a decision about time any more. Reading the clock in each method through a shared helper would honour the option, but the two listeners would still disagree.

I considered building a single NotificationEventDispatchArgs and sending it to both dispatchers, since the contents now match completely. I leave the two separate instances in place. The type is filled through settable properties, so a per-request listener could alter a shared object before the global listeners see it. Sharing only the DateTime value carries no such risk.

One effect shows even with the option off: the global listeners' fallback time is now taken before the per-request callback runs, not after it. That is the intended correction, and it matters only when the provider time is missing. I do not convert provider times to UTC when the option is on, because a DateTime with an unspecified Kind would be treated as local and could be shifted wrongly. The comment above the global dispatch speaks of using the same time fallback, so it has to be reworded.

A test should use recording dispatchers for both routes. With no provider time and the option off, both recorded times should be equal and have a Kind of Local, even if the per-request dispatcher pauses briefly. With the option on, they should be equal, have a Kind of Utc and lie between two UtcNow readings taken around the call. With a fixed provider time, both listeners should receive exactly that value under either setting.

@@ -29,6 +29,13 @@
         /// May be null; when it is, ProcessDetail skips the global notification step.
         /// </summary>
         private readonly INotificationGlobalEventDispatch _notificationGlobalEventDispatch;
+
+        /// <summary>
+        /// When true, listeners are given the current UTC time if the provider supplied no
+        /// processed time; when false, the default, they are given the local current time.
+        /// Times supplied by the provider are never converted.
+        /// </summary>
+        public bool UseUtcForMissingProcessedTime { get; set; }
 
         public EmailStatusChangeService(IEmailStatusRepository emailStatusRepository,
             INotificationEventDispatch notificationEventDispatch,
@@ -80,6 +87,10 @@
                 EmailAddresses = emailList
             };
 
+            // Settled once, before any dispatch, so that the per-request callback and the global
+            // listeners are given the same time.
+            var callbackDateTime = GetCallbackDateTime(emailStatusChangeRequest.ProviderProcessedTime);
+
             // The request's callback definition is copied into the notification event type;
             // without one, no per-request callback is dispatched.
             if (emailStatusChangeRequest.CallbackDefinition != null)
@@ -94,7 +105,7 @@
                     notificationRecipients,
                     emailStatusChangeRequest.Status,
                     emailStatusChangeRequest.NotificationSendGroup,
-                    emailStatusChangeRequest.ProviderProcessedTime,
+                    callbackDateTime,
                     emailStatusChangeRequest.Reason);
             }
 
@@ -103,22 +114,32 @@
                 InvokeGlobalStatusBasedCallback(notificationRecipients,
                     emailStatusChangeRequest.Status,
                     emailStatusChangeRequest.NotificationSendGroup,
-                    emailStatusChangeRequest.ProviderProcessedTime,
+                    callbackDateTime,
                     emailStatusChangeRequest.Reason);
             }
+        }
+
+        /// <summary>
+        /// A missing provider time falls back to the current time, so listeners always receive a
+        /// time even when the stored row has none.
+        /// </summary>
+        private DateTime GetCallbackDateTime(DateTime? processedTime)
+        {
+            if (processedTime.HasValue)
+            {
+                return processedTime.Value;
+            }
+
+            return UseUtcForMissingProcessedTime ? DateTime.UtcNow : DateTime.Now;
         }
 
         private void InvokeStatusBasedCallback(NotificationEventCallbackDefinition eventCallbackDefintion,
             NotificationRecipients notificationRecipients,
             Models.EmailStatusEnum emailStatus,
             NotificationSendGroup notificationSendGroup,
-            DateTime? processedTime,
+            DateTime callbackDateTime,
             string reason)
         {
-            // A missing provider time falls back to the local current time, so listeners always
-            // receive a time even when the stored row has none.
-            var callbackDateTime = processedTime ?? DateTime.Now;
-
             var eventDispatchArgs = new NotificationEventDispatchArgs
             {
                 EmailStatus = emailStatus,
@@ -134,13 +155,11 @@
         private void InvokeGlobalStatusBasedCallback(NotificationRecipients notificationRecipients,
             Models.EmailStatusEnum emailStatus,
             NotificationSendGroup notificationSendGroup,
-            DateTime? processedTime,
+            DateTime callbackDateTime,
             string reason)
         {
-            // Uses the same time fallback and the same arguments as the per-request callback; only
-            // the dispatcher differs.
-            var callbackDateTime = processedTime ?? DateTime.Now;
-
+            // Uses the same time and the same arguments as the per-request callback; only the
+            // dispatcher differs.
             var eventDispatchArgs = new NotificationEventDispatchArgs
             {
                 EmailStatus = emailStatus,
